Let an app answer a remove-appointment activation asynchronously without managing the protocol itself. Today the activation arguments only hand out the operation and the activation's deferral source. Every app must hold a deferral across its own async work, release it on every path and report completed, canceled or failed. Missing a step can leave the requesting app without an answer. Existing members should behave as before.

The arguments object exposes two separate things a handler needs: ActivatedOperation, from which a deferral is requested, and RemoveAppointmentOperation, through which the outcome is reported. Each is a plain property that forwards to its interface, and nothing ties them together. An app whose deletion is asynchronous must therefore request the deferral before its first await, send exactly one report afterwards, and complete the deferral even when the deletion throws. This type holds both halves, so it is a natural place to combine them.

I want one method, HandleRemovalAsync, that takes the app's deletion as a callback receiving the operation and returning a task of bool. True means the appointment was removed, false means the user or the app declined. I prefer this to merely returning a deferral, because that would still leave the report and the release to every caller. A bool is enough, since the third outcome, failure, already has a natural form in an exception. Both existing properties remain as they are, so code that drives the protocol by hand is unaffected.

Ordering matters most here. An async method runs synchronously up to its first incomplete await, so requesting the deferral in the first statement secures it before control returns to the activation handler. Completing it belongs in an outer finally, which covers a failing callback as well as a report that itself throws. The catch wraps only the callback: if it also covered ReportCompleted, a fault there would lead to a second, contradictory report. I leave the await on the captured context, because the operation and the deferral probably expect to be used from the thread that received the activation.

Take a callback that awaits a server and then returns true. With the present properties, a handler that reads RemoveAppointmentOperation and starts that work without requesting a deferral gives the platform no reason to wait for it. With the new method the deferral is held throughout, ReportCompleted is called, and then the deferral is completed. If the callback throws an exception with the message "Calendar is read-only", ReportError receives that text, the deferral is completed, and the same exception reaches whoever awaits the returned task. I rethrow so that a programming error is not silently turned into a report; the consequence is that an async void handler still has to catch it.

A test should pin down the three outcomes: true yields only a completed report, false only a canceled one, and a throwing callback only an error report with its message plus a faulted task. In each case the deferral is completed once, after the report. A callback that throws before returning a task should behave like one that faults later, since both happen inside the inner try. The comment on ActivatedOperation should also say that the new method looks after its own deferral, so that nobody requests a redundant one.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Get the <see cref="ActivatedOperation"/> instance for this activation.
+        /// <see cref="HandleRemovalAsync"/> requests and completes its own deferral,
+        /// so its callers do not need to request one here.
         /// </summary>
         public ActivatedOperation
             ActivatedOperation => AsInternal(default(InterfaceTag<
@@ -95,6 +97,45 @@
         public global::Windows.ApplicationModel.Appointments.AppointmentsProvider
             .RemoveAppointmentOperation RemoveAppointmentOperation => _default
             .RemoveAppointmentOperation;
+
+        /// <summary>
+        /// Runs the removal while holding a deferral for this activation, then reports
+        /// the outcome. The callback returns true if the appointment was removed and
+        /// false if the removal was canceled. If it throws, the message is reported as
+        /// an error and the exception is passed on to the caller.
+        /// </summary>
+        public async global::System.Threading.Tasks.Task HandleRemovalAsync(
+            global::System.Func<global::Windows.ApplicationModel.Appointments
+            .AppointmentsProvider.RemoveAppointmentOperation,
+            global::System.Threading.Tasks.Task<bool>> remove)
+        {
+            // Requested before the first await, while the activation is still running.
+            var deferral = ActivatedOperation.GetDeferral();
+            try
+            {
+                var operation = RemoveAppointmentOperation;
+                bool removed;
+                // Covers the callback only, so a failing report is not reported again.
+                try
+                {
+                    removed = await remove(operation);
+                }
+                catch (global::System.Exception e)
+                {
+                    operation.ReportError(e.Message);
+                    throw;
+                }
+
+                if (removed)
+                    operation.ReportCompleted();
+                else
+                    operation.ReportCanceled();
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
 
         /// <summary>
         /// Gets access to the Splash Screen.
